Saving reference points is documented to give true on success and false otherwise, yet some failures still reach the caller as exceptions: a file name that cannot be used as a path, and a write error that only shows up when the file is closed. Both should give false. Resolving the output path should likewise answer false for an unusable name. Successful saves stay as they are.

SaveRefPoints has a catch block that turns any exception into false, so a caller can reasonably treat the return value as the whole answer. Two routes get past it. The first is the close in the finally block. The StreamWriter holds text in a buffer, and the existing comment says that closing it flushes that text into the stream. At that point the return value is already decided and the catch block no longer applies, so an exception from Close leaves the method in place of the result.

The second route is ResolveOutputPath. It is called in the if condition, before the try block, and it handles only FileNotFoundException and DirectoryNotFoundException. Anything else raised while the path is inspected goes straight through both methods. The comment above the call even says that the method always returns true, although a bool result with a documented false case is clearly meant for this. The return true at the bottom of SaveRefPoints would also be wrong if the method ever did answer false, because nothing would have been written.

Take a short list saved to a full disk. Today the rows probably fit in the buffer, return true is reached, and Close in the finally block then throws an IOException at the caller. With the writer closed inside the try block, the same IOException lands in the catch block and the result is false. Now take an empty string as the file name. Today the path lookup most likely raises an ArgumentException that escapes; afterwards ResolveOutputPath returns false and SaveRefPoints passes that on. A normal save, such as one with factor 1000.0 and the separators ";" and ",", still returns true.

Closing inside the try block is not enough by itself. If a write fails earlier, the writer may still hold text, and the Close in the finally block tries to flush it and can throw again. I therefore let the finally block drop an error from that second attempt, since the result is already false by then, and close the stream afterwards regardless. After a successful save the second Close does nothing, as StreamWriter and FileStream both accept repeated closing. Nested using statements would also work, but they would mean reindenting the whole writing loop for the same effect.

The two not-found cases must keep their meaning, because a file that does not exist yet is the usual case for a new export, so the general catch comes after them. Two comments become false and need rewording. Tests should pin down that an empty name gives false from both methods without an exception, and that a new file name still gives true. The flush failure is harder to cover, as it needs a target that accepts opening but refuses data. A partly written file can still remain after a failure, as it can today.

@@ -54,8 +54,8 @@
         nfInfo.PositiveInfinitySymbol = "+INF";
         nfInfo.NegativeInfinitySymbol = "-INF";
 
-        // ResolveOutputPath always returns true, so in practice every outcome comes from the try
-        // block below.
+        // A filename that cannot be resolved to a path skips the writing and is reported as a
+        // failure at the end of this method.
         if (ResolveOutputPath(filename))
         {
             FileStream mFileStream = null;
@@ -103,7 +103,9 @@
                     }
                     counter++;
                 }
-                // The finally block closes the file before this result reaches the caller.
+                // Closing the writer flushes its buffered text into the stream. This is done here
+                // so that an error during the flush ends in the catch block below.
+                mStreamWriter.Close();
                 return true; // and return
             }
             catch (Exception)
@@ -112,15 +114,22 @@
             }
             finally // no matter if successful or not
             {
-                // The writer is closed first so its buffered text is flushed into the stream.
-                if (mStreamWriter != null)
-                    mStreamWriter.Close();
+                try
+                {
+                    if (mStreamWriter != null)
+                        mStreamWriter.Close();
+                }
+                catch (Exception)
+                {
+                    // Only possible after a failed write, when the rest of the buffer cannot be
+                    // flushed either. The result is already false.
+                }
                 if (mFileStream != null)
                     mFileStream.Close();
             }
 
         }
-        return true; // and return
+        return false; // no usable output path
     }
 
     /// <summary>
@@ -151,6 +160,11 @@
             {
                 _Filename = filename;
             }
+            catch (Exception)
+            {
+                // e.g. an empty name, invalid characters or a path without access
+                return false;
+            }
         }
 
         return true; // and return
